A caller who puts CorrectionOperation.LTemp in a mask seems to ask for temperature correction as a whole, but gets only the laser bit. Receiver and board temperature stay unselected, and nothing in the contracts warns of it or offers one name for the whole group. The same misreading threatens anyone who tests the mask from HasData. Make it possible to select all three temperature operations by a single name, and state plainly in the contracts what LTemp covers. Existing values, member names, the text of printed masks and the masks callers pass today must stay as they are.

CorrectionOperation carries three temperature operations: LTemp at 16, LTempReceiver at 512 and LTempBoard at 1024. LTempLaser is a second name for LTemp. The trouble is the bare name LTemp. Next to members that say receiver and board, it reads like the family name, while its value is that of one member of the family. The summary on the enum says that LTemp and LTempLaser share a bit, but not the consequence that matters: choosing LTemp leaves the other two temperature operations out of the mask.

The cause is in the declarations and not in any calculation, so this is a fix to the contract. The enum sits on one long line, with the alias placed far from the member it repeats, and no name exists for the three bits together. Whoever wants them all has to know that there are three and spell them out. MFSinglePass builds its mask with CorrectionOperation.LTemp. Whether it means the laser alone or all temperature effects still has to be checked there, and I do not decide it from here.

A mask of XTalk | ZPhase | LTemp shows the effect. Its value is 1 + 8 + 16 = 25, and 25 & (512 + 1024) is 0, so neither receiver nor board correction is requested. With the new name the same selection is XTalk | ZPhase | CorrectionOperationSets.LTempAll, which is 9 + 1552 = 1561 and has all three bits set. The old expression still gives 25 afterwards, because I do not touch what LTemp means.

The tempting shortcut is to make LTemp itself the combination. I reject it: every mask that holds LTemp today would silently start asking for two more corrections, and measured points would probably shift without any caller having changed. It would also pull LTempLaser along, since that is defined as LTemp, and then no name would be left for the laser alone. Dropping the alias or renaming LTemp breaks code that uses those names, so that is no better.

Adding the combination as another enum member is the more natural alternative, and its value would be harmless. It does have a side effect, because the enum is marked Flags. ToString prefers the largest matching member, so a mask holding all three bits would print the group name where it now prints three separate names, and anything that enumerates the members would find one more. I therefore put the combination in a small static class beside the enum, CorrectionOperationSets, as a constant of the enum type. It can be combined with | like any member and used wherever a constant is required.

I also give the enum one member per line. That is not tidying for its own sake: LTemp and LTempLaser each need a comment at the declaration, where an editor shows it to the person typing the name, and a single line has no room for that. The order and every value stay the same, including the step from 2 to 8. The summary gains the sentence about receiver and board, and the header comment says the same for a reader who starts at the top.

On the data side, IRayCorrData has tables named LTempLaser, LTempReceiver and LTempBoard, which match the operations by name, and a fourth called LTempRM that matches none. A reader might well expect the group to include it. I note there that no operation carries that name, and I do not invent a bit for it, since nothing here says how that table is meant to be applied. No property changes, so OParCorrData and other implementers need no work.

IRayCorr needs the explanation at both ends. Correct and CorrectAD take a mask, so the comment on Correct says what LTemp asks for and names the fuller choice. HasData returns one, and a combined constant brings its own trap there. If the answer is 16 + 512 = 528, then 528 & 1552 is 528, so a test against zero succeeds although the board bit is absent. Comparing the result with LTempAll gives false, which is right when all three are wanted. The comment spells out that difference. I add no interface member, since each implementer would then have to supply it.

A test should pin LTempAll at 1552, LTemp and LTempLaser both at 16, and the 25 and 1561 masks from above. It is also worth checking that the names reported by Enum.GetNames do not include LTempAll, because that is the reason for the separate class. Whether a given corrector acts on the receiver and board bits depends on its implementation, and that has to be checked before a caller switches from LTemp to the full set.

@@ -3,6 +3,8 @@
  * index or by a configuration string and frequency. IRayCorr applies the operations selected in a
  * CorrectionOperation mask to phase and amplitude-distance points, with the tables of its
  * IRayCorrData behind it. HasData answers with a CorrectionOperation mask of its own.
+ * In every such mask LTemp stands for the laser temperature alone; the laser, receiver and board
+ * temperature operations together are CorrectionOperationSets.LTempAll.
  */
 using System;
 using melvania.lib.SDK.Params;
@@ -14,11 +16,40 @@
 	/// <summary>
 	/// Bit flags that are combined with |, e.g. XTalk | ZPhase | CGain is 1 + 8 + 128 = 137.
 	/// LTempLaser equals LTemp (16), so both names set the same bit and a mask cannot tell them
-	/// apart.
+	/// apart. Neither name covers the receiver or board temperature, which have bits of their own;
+	/// use CorrectionOperationSets.LTempAll to select all three.
 	/// </summary>
 	[Flags]
 	// ReSharper disable once InconsistentNaming
-	public enum CorrectionOperation { XTalk = 1, OptXTalk = 2, ZPhase = 8, LTemp = 16, CBaseAmpl = 32, CDistAmpl = 64, CGain = 128, CDistDist = 256, LTempLaser = LTemp, LTempReceiver = 512, LTempBoard = 1024, CAirRefraction = 2048 };
+	public enum CorrectionOperation
+	{
+		XTalk = 1,
+		OptXTalk = 2,
+		ZPhase = 8,
+		/// <summary>Laser temperature only, not receiver or board.</summary>
+		LTemp = 16,
+		CBaseAmpl = 32,
+		CDistAmpl = 64,
+		CGain = 128,
+		CDistDist = 256,
+		/// <summary>Same bit as LTemp, and the clearer name for it.</summary>
+		LTempLaser = LTemp,
+		LTempReceiver = 512,
+		LTempBoard = 1024,
+		CAirRefraction = 2048
+	};
+
+	/// <summary>
+	/// Named combinations of CorrectionOperation bits. They are kept out of the enum so that the
+	/// text of a mask and the list of enum members do not change.
+	/// </summary>
+	public static class CorrectionOperationSets
+	{
+		/// <summary>Laser, receiver and board temperature, 16 + 512 + 1024 = 1552.</summary>
+		public const CorrectionOperation LTempAll = CorrectionOperation.LTempLaser
+			| CorrectionOperation.LTempReceiver
+			| CorrectionOperation.LTempBoard;
+	}
 
 	public interface IAmpCorrector
 	{	int GetAdjustedAmplitude(int Z, int A);
@@ -46,6 +77,8 @@
 		double[] LTempLaser { get; }
 		double[] LTempReceiver { get; }
 		double[] LTempBoard { get; }
+		// The three tables above share their names with CorrectionOperation members. No operation is
+		// named LTempRM, and CorrectionOperationSets.LTempAll does not stand for it.
 		double[] LTempRM { get; }
 		ACorrStruct ACorr { get; }
 		AngDistCorrStruct ADCorr { get; }
@@ -67,12 +100,22 @@
 	}
 
 	public interface IRayCorr
-	{	PhasePT Correct(PhasePT pt, CorrectionOperation opers);
+	{
+		/// <summary>
+		/// Here and in CorrectAD, LTemp in opers asks for the laser temperature correction only.
+		/// Pass CorrectionOperationSets.LTempAll to ask for receiver and board as well.
+		/// </summary>
+		PhasePT Correct(PhasePT pt, CorrectionOperation opers);
 		AmpDistPT Convert(PhasePT pt);
 		AmpDistPT CorrectAD(AmpDistPT pt, CorrectionOperation opers);
 		AmpDistPT DistDistCorr(AmpDistPT pt);
 		CorrContext Context { get; }
 		IRayCorrData Data { get; }
+		/// <summary>
+		/// LTemp in the answer is the laser bit only. To test for all three temperature operations,
+		/// compare (mask &amp; CorrectionOperationSets.LTempAll) with LTempAll; a test against 0
+		/// succeeds as soon as one of them is set.
+		/// </summary>
 		CorrectionOperation HasData();
 	}
 }
